ValidaEan13 answers only true or false. A code can be refused for several reasons: it was presented before, it has the wrong length, its check digit is wrong, its signature digit does not match, it lies ahead of the clock, or it is older than the allowed window. When a user says their code was refused, nobody can tell which of these happened without attaching a debugger.

Validation should leave a diagnostic trace naming the concrete reason for each refusal, and a short note when a code is accepted. Results must not change for any caller.

ValidaEan13 runs a chain of checks, and each one ends in a bare `return false`. First comes the replay lookup in `_consumed`. Then come the length test, the EAN-13 check digit comparison, and the keyed signature digit comparison. Last is one expression, `difference >= 0 && difference <= maxSecondsAllowed`, which covers the time window in both directions. A caller gets the same `false` whether the code was typed wrong, replayed, forged or simply late. That last expression is the worst case, because it merges two different situations. A negative difference means the decoded slot is ahead of the current clock. A difference above `maxSecondsAllowed` means the code expired.

I want every refusal to say why. The tool should come from the standard library, so the file gains no dependency. `System.Diagnostics.Trace` fits. It goes wherever the host's trace listeners point, and it does nothing visible when no listener is set. That keeps test runs and the example program quiet. I will add `using System.Diagnostics;`. I also add a small private helper that writes a `Trace.TraceWarning` with the code and a reason, then returns `false`. Each refusal point then turns into a single `return Rifiuta(ean13, "...")` line. The branch structure stays as it is, and so does the Italian naming used by `GeneraEan13` and `CalcolaChecksumEan13`.

I considered an overload with an `out` reason string. The method's own shape suggests one. But it would make callers change how they call it to get any benefit, and it adds public surface to a security-sensitive API. Tracing gives the operator the information with no change for callers.

For the time window I split the combined return into two explicit tests. A negative difference is reported as a timestamp after the current time, with the gap in seconds. A difference above `maxSecondsAllowed` is reported as expired, with both the age and the limit. If neither fires, an information trace records the acceptance and the age, and the method returns `true`. The conditions are exactly the negations of the old ones, `difference < 0` and `difference > maxSecondsAllowed`, so the accepted set is the same. The comment above those checks, which says a code is accepted only if it was generated no later than now and at most validMinutes*60 seconds ago, stays true.

I have to be careful about what goes into the messages. The secret must never appear. I also will not log the expected signature digit, because that would let anyone reading the trace learn the correct digit for a forged payload. The signature refusal therefore only says the signature is not valid. The checksum message likewise only says the check digit is wrong. Logging the code string itself is acceptable here. It is recorded in `_consumed` before the other checks, so while its entry is kept the same process refuses it again. It is passed as a format argument, not as the format string, so braces in hostile input cannot break `TraceWarning`.

Some edge cases stay as they are. A null `ean13` still throws in `ContainsKey` before anything is traced. A 13-character string with non-digits can still throw from `long.Parse`. I am not changing either behaviour. A negative difference can in principle also come from the `% 100000000` slot wrapping around, so the future-timestamp message describes what the arithmetic saw rather than claiming the clock is wrong.

Two examples. Suppose a code was issued 120 seconds ago and validated with `validMinutes` 1. Today `difference` is 120, `maxSecondsAllowed` is 60, and the method returns `false` silently. After the change it still returns `false`, and it writes a warning saying the code expired, generated 120 seconds ago against a maximum of 60. A code issued 30 seconds ago under the same limit returns `true` in both versions, and it now also writes an information line with an age of 30 seconds. A second presentation of the same code returns `false` as before and now traces that it was already presented.

The program's tests check replay refusal, wrong secrets, a truncated code, and the 30-second and 120-second cases. Every one of those results is unchanged. A useful extra test would attach a listener to `Trace.Listeners` and assert that the expired case and the replay case each produce one warning with a distinguishable reason. It should also assert that no message contains the secret.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -60,7 +61,7 @@
         {
             DateTime now = DateTime.Now;
             if (_consumed.ContainsKey(ean13))
-                return false;
+                return Rifiuta(ean13, "già presentato in precedenza");
 
             // Recorded before any check, so a code presented a second time is refused while its
             // entry is kept.
@@ -70,7 +71,7 @@
             _consumed = _consumed.Where(kvp => (now - kvp.Value).TotalMinutes <= validMinutes).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             if (ean13.Length != 13)
-                return false;
+                return Rifiuta(ean13, $"lunghezza {ean13.Length} invece di 13");
 
             string core = ean13.Substring(0, 12);
             int providedChecksum = ean13[12] - '0';
@@ -78,7 +79,7 @@
 
             if (providedChecksum != calculatedChecksum)
             {
-                return false;
+                return Rifiuta(ean13, "cifra di controllo EAN-13 errata");
             }
 
             long val = long.Parse(core);
@@ -87,8 +88,9 @@
 
             long expectedSignature = ComputeSignature(valWithoutSignature, secret);
 
+            // The expected digit is never traced, only the fact that it does not match.
             if (expectedSignature != providedSignature)
-                return false;
+                return Rifiuta(ean13, "firma non valida");
 
             // Estrai timeSlot e context
             long valWithoutContext = (int)(valWithoutSignature / 1000);
@@ -104,7 +106,25 @@
 
             // Accepted only if generated no later than now and at most validMinutes*60 seconds
             // ago.
-            return difference >= 0 && difference <= maxSecondsAllowed;
+            if (difference < 0)
+                return Rifiuta(ean13, $"timestamp successivo all'ora attuale di {-difference} secondi");
+
+            if (difference > maxSecondsAllowed)
+                return Rifiuta(ean13, $"scaduto: generato {difference} secondi fa, massimo {maxSecondsAllowed}");
+
+            Trace.TraceInformation("CynerenAuthHelper.ValidaEan13: codice {0} accettato, generato {1} secondi fa.", ean13, difference);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason a code was refused to the trace listeners and returns false, so each
+        /// refusal in ValidaEan13 stays a single return. Never pass the secret or the expected
+        /// signature in the reason.
+        /// </summary>
+        private static bool Rifiuta(string ean13, string motivo)
+        {
+            Trace.TraceWarning("CynerenAuthHelper.ValidaEan13: codice {0} rifiutato, {1}.", ean13, motivo);
+            return false;
         }
 
 
